The test for the modeller copilot's GetPipelines tool only ever calls it with an empty id list and with description, steps and relationships all switched on, over a model that has a single pipeline. If the tool ignored the id list or any of the three switches, that test would still pass. Please cover these options as well: asking for one pipeline by id must give that pipeline alone, and switching off one part must leave out that part and keep the others. The existing checks stay as strict as they are. The copilot relies on these options for short, relevant answers.

The present test makes one call: pipelineIdList is an empty Guid array, and includeDescription, includeSteps and includeRelationships are all true. The read-only model mock has AllPipelines set to an array holding only the Orders pipeline. That proves the tool can give a full answer, but it says nothing about the four arguments that shape the answer.

The gap is easy to see by imagining a broken tool. Suppose GetPipelines ignored all four arguments and always wrote everything it knows. With the present inputs the answer would be an array with one object, holding "Orders", the text "Sales orders from the ERP", the id of Orders and a Steps array of length two. The checks around the call would accept that. The test cannot tell an honoured switch from an ignored one, because each switch is only ever on.

The id list has the same problem, with a second cause. An empty list is expected to return the pipeline, and the comment beside the call says so. But passing the id of Orders against this model would prove nothing either, since a tool that ignores the list would also return exactly one pipeline. To see a filter at work the model needs a second pipeline that can be left out.

So I want two new cases, and both need the same model, container and function that the present test builds inline. Copying that set-up would bury the difference between the cases. I turn the set-up into a private static method, OrdersModel, which returns the function together with the Orders state and the Customers reference, because the checks need the ids of both. The body stays where it is, and the test takes its values from the returned tuple. The call itself moves into AskAsync, with the same four argument names.

I considered simply putting the second pipeline into the model for every test. That would weaken the existing one: it passes an empty list and requires exactly one object in the array, and with two pipelines the Single check would have to go. Instead OrdersModel takes withReturns, which is false by default, so the existing test still sees a model with Orders alone and keeps every assertion it has. Its call passes the same empty array and three true values as before.

The second pipeline is called Returns and gets a real PipelineState of its own, with the same kind of table loader, behind a mock that answers Id, Name, Description, State and Schema just as the Orders mock does. I avoid the name Customers, because Orders refers to a pipeline of that name, and a check that it is absent could then trip over the relationship. I also list Returns before Orders. A tool that merely took the first pipeline would then give the wrong one when Orders is asked for.

The id case makes two calls against that model. With an empty list it expects both "Orders" and "Returns" in the text. With a list holding only the id of Orders it expects an array of one object, "Orders" present and "Returns" absent. The first call matters: without it, the absence of "Returns" could just mean that the second pipeline never reached the tool. For the tool that ignores its arguments, the second call gives two objects, and the Single check fails, as it should.

The switches are best covered by a theory with three rows, each turning off exactly one of them. Turning them all off together would let crossed wiring through, for instance steps being governed by the relationships switch. Take the row false, true, true: the answer must lack "Sales orders from the ERP" but still contain the step "Clean" and the id of Customers. The tool that ignores its switches would still write the description, so the comparison becomes false against true and the row fails. The present test, with all three on, would accept the same tool.

For each part I compare the switch value with whether its marker occurs in the text, so one assertion covers both presence and absence. The markers have to be unambiguous. The description text is set only on the Orders mock, "Clean" is taken with its quotes as a whole JSON string, and Customers is recognised by its id rather than its name. Every row also requires the id of Orders, so that an empty answer cannot satisfy the one negative check by accident. I look for values and not for property names, because whether a part that is off is written as null or omitted is the tool's own business.

Some points rest on code I have to confirm by running the tests. The tool probably picks pipelines by filtering AllPipelines; if it looks them up through another member of the model, the mock needs that member too. The Value of a pipeline id is probably a Guid, as the empty Guid array suggests, so it can go straight into the list. I leave out an id that the model does not have, since nothing here says whether the tool should then answer an empty array or an error.

The comment at the top of the file says that the model exposes one pipeline and lists what is checked. Both become incomplete, so I bring it up to date. The note describing the existing test stays attached to that test, and the set-up method gets its own. No production code changes: if a new case fails, that points either to a fault in the tool or to one of the assumptions above, and it should be looked into rather than the check being relaxed.

@@ -3,8 +3,9 @@
  * GetPipelines method the way an AI function call would. The call goes through AIFunctionFactory
  * with the method's CopilotTool description and the copilot JSON options. The mocked user resource
  * service returns the model resource, and the mocked factory turns it into a read-only model
- * exposing one pipeline, whose state carries two steps and one cube relationship. The answer is
- * checked as JSON text for names, ids, step type and step count.
+ * exposing the Orders pipeline, whose state carries two steps and one cube relationship, and on
+ * request a second pipeline, Returns. The answer is checked as JSON text for names, ids, step type
+ * and step count, and for what the id list and the include switches leave out.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,9 @@
 
 public class ModellerCopilotToolsTests
 {
-    // The modeller copilot's tools for the open model (resolved from the plug-in's registrations) are offered to the
-    // model as the portal's agent offers an IToolSource: its [CopilotTool] methods. A GetPipelines call is answered from
-    // the model: the pipeline's name and description, its steps and its relationship to the pipeline it looks up.
-    [Fact]
-    public async Task The_get_pipelines_tool_answers_the_models_pipeline_with_its_steps_and_relationships()
+    // Builds a model with the Orders pipeline, and the Returns pipeline listed before it when asked for. Gives the
+    // model's GetPipelines tool, the Orders state and the reference to the pipeline that Orders looks up.
+    private static (AIFunction GetPipelines, PipelineState Orders, PipelineReferenceState Customers) OrdersModel(bool withReturns = false)
     {
         // The static type-info manager lists PipelineResource as its only resource type and gives
         // every type a null type info.
@@ -64,7 +63,17 @@
         pipeline.Setup(p => p.Description).Returns(new LocalizableString("Sales orders from the ERP"));
         pipeline.Setup(p => p.State).Returns(orders);
         pipeline.Setup(p => p.Schema).Returns(new PipelineTableSchema());
-        var readModel = Mock.Of<IReadOnlyModel>(m => m.AllPipelines == new[] { pipeline.Object });
+        // Returns has no steps and no relationships; it is there to be left out by the id list.
+        var returns = new PipelineState(new PipelineName(new LocalizableString("Returns"), new DatabaseName("Returns"), true),
+            new FromDataSourceTableLoaderState(dataSource, new VirtualTableId("dbo", "Return"), AdditionalTablesSelection.Empty, SourceLoadType.FullRefresh));
+        var returnsPipeline = new Mock<IPipeline>();
+        returnsPipeline.Setup(p => p.Id).Returns(returns.Id);
+        returnsPipeline.Setup(p => p.Name).Returns(returns.Name);
+        returnsPipeline.Setup(p => p.Description).Returns(new LocalizableString("Goods sent back"));
+        returnsPipeline.Setup(p => p.State).Returns(returns);
+        returnsPipeline.Setup(p => p.Schema).Returns(new PipelineTableSchema());
+        var pipelines = withReturns ? new[] { returnsPipeline.Object, pipeline.Object } : new[] { pipeline.Object };
+        var readModel = Mock.Of<IReadOnlyModel>(m => m.AllPipelines == pipelines);
 
         // Starts from the same plug-in container the module tests build, then registers the
         // services the tools use to read the model.
@@ -88,12 +97,25 @@
             Description = method.GetCustomAttribute<CopilotToolAttribute>()!.Description,
             SerializerOptions = JsonSerializationOptions.ForCopilot,
         });
+        return (function, orders, customers);
+    }
+
+    private static async Task<string> AskAsync(AIFunction getPipelines, Guid[] pipelineIds, bool includeDescription, bool includeSteps, bool includeRelationships) =>
+        (await getPipelines.InvokeAsync(new AIFunctionArguments
+        {
+            ["pipelineIdList"] = pipelineIds, ["includeDescription"] = includeDescription, ["includeSteps"] = includeSteps, ["includeRelationships"] = includeRelationships,
+        }))!.ToString()!;
+
+    // The modeller copilot's tools for the open model (resolved from the plug-in's registrations) are offered to the
+    // model as the portal's agent offers an IToolSource: its [CopilotTool] methods. A GetPipelines call is answered from
+    // the model: the pipeline's name and description, its steps and its relationship to the pipeline it looks up.
+    [Fact]
+    public async Task The_get_pipelines_tool_answers_the_models_pipeline_with_its_steps_and_relationships()
+    {
+        var (getPipelines, orders, customers) = OrdersModel();
         // An empty id list is passed, and the single pipeline is still expected back, so an empty
         // list must not filter every pipeline out.
-        var answer = (await function.InvokeAsync(new AIFunctionArguments
-        {
-            ["pipelineIdList"] = Array.Empty<Guid>(), ["includeDescription"] = true, ["includeSteps"] = true, ["includeRelationships"] = true,
-        }))!.ToString();
+        var answer = await AskAsync(getPipelines, Array.Empty<Guid>(), true, true, true);
 
         Assert.Contains("\"Orders\"", answer);
         Assert.Contains("Sales orders from the ERP", answer);
@@ -108,4 +130,33 @@
         Assert.Equal(2, Assert.Single(System.Text.Json.JsonDocument.Parse(answer).RootElement.EnumerateArray())
             .EnumerateObject().Single(p => p.Name.Equals("Steps", StringComparison.OrdinalIgnoreCase)).Value.GetArrayLength());
     }
+
+    // An empty id list answers every pipeline of the model, a list with one id answers that pipeline alone.
+    [Fact]
+    public async Task The_get_pipelines_tool_answers_only_the_pipeline_asked_for_by_id()
+    {
+        var (getPipelines, orders, _) = OrdersModel(withReturns: true);
+        var all = await AskAsync(getPipelines, Array.Empty<Guid>(), false, false, false);
+        Assert.Contains("\"Orders\"", all);
+        Assert.Contains("\"Returns\"", all);
+        var one = await AskAsync(getPipelines, new[] { orders.Id.Value }, false, false, false);
+        Assert.Single(System.Text.Json.JsonDocument.Parse(one).RootElement.EnumerateArray());
+        Assert.Contains("\"Orders\"", one);
+        Assert.DoesNotContain("\"Returns\"", one);
+    }
+
+    // Each include switch governs its own part of the answer: the part switched off is missing, the other two remain.
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public async Task The_get_pipelines_tool_leaves_out_only_the_part_switched_off(bool includeDescription, bool includeSteps, bool includeRelationships)
+    {
+        var (getPipelines, orders, customers) = OrdersModel();
+        var answer = await AskAsync(getPipelines, Array.Empty<Guid>(), includeDescription, includeSteps, includeRelationships);
+        Assert.Contains(orders.Id.Value.ToString(), answer);
+        Assert.Equal(includeDescription, answer.Contains("Sales orders from the ERP"));
+        Assert.Equal(includeSteps, answer.Contains("\"Clean\""));
+        Assert.Equal(includeRelationships, answer.Contains(customers.Id.Value.ToString()));
+    }
 }
